The operation history list can show a page number, a total and rows that do not belong together. If refreshes overlap, whichever answer arrives last wins, and a failed refresh leaves the page number on a page that never loaded. A page number from an earlier date range, user or page size is also reused as is. The three should always come from one search, the newest. Changed criteria should start at the first page, another user's rows must not linger, and a failed or incomplete search should keep the page number of the rows shown. Superseded refreshes should end silently.

The trouble sits in LoadLogDatas. It writes PageIndex before the request goes out, and writes PageTotal and UserLoginLogDatas only after the await. Between those two moments the model claims a page whose rows it does not have. If all goes well the gap closes by itself. If the request fails, the catch block only shows a warning, so the new page number stays next to the old rows and the old total.

The second cause is overlap. The method is async void, so nothing stops a second refresh from starting while the first one waits. Each continuation stores its answer without checking whether it is still wanted. Suppose I ask for page index 1 and then for page index 2, and the answer for 2 comes back first. Today PageIndex is 2 after the second call, the rows for 2 appear, and then the late answer for 1 replaces them. The list ends with PageIndex 2 and the rows of page 1. With a refresh number taken at the start, the late answer sees that its number, say 7, is no longer latestRefresh, which is 8, and returns without touching anything.

The third cause is that a page index only has meaning inside the search it was picked in. Take a week's range with the list on page index 4, after which the user narrows the dates to a day with 12 records and refreshes with the same index. With a page size of 20, the present lines ask for index 4 of a result that fills only index 0, so the service probably returns no rows while the total says 12. With the new lines the changed Begin or End makes SamePagingAs false, the index becomes 0, and the 12 records are requested from the start.

I therefore want one small object that holds everything a request depends on: user, both bounds, page size and page index. It is filled once before the await, and the request arguments are read from it. When the answer is accepted, that same object becomes shownSearch, so the model always knows which search produced the rows on screen. The argument names, their order and the timestamp conversion stay as they are, so the service receives the same kind of request as before.

The comparison has to be against the search that is shown, not the one last sent. If a new range has been requested but not answered, any page the user picks still comes from the old total, so it should be treated as foreign to the new range. Comparing with the last sent search would let that old index through. Before anything has been shown there is nothing to compare with, and the index passed in is used as given, with the same fallback to 0 for anything that is not a boxed int.

I considered resetting the page in the setters of Begin, End and UserId instead. That would change the page number while the old rows are still displayed, which is the very mismatch I want to remove, and it would happen on every intermediate change of a date. Blocking a refresh while another is running is the other obvious route, but then the newest request, the one the user actually wants, is the one that gets lost. A plain counter is enough here, assuming these continuations resume on the UI thread, as they normally do in a WPF view model.

A change of user deserves stricter handling than a change of dates. Old rows for a different range are merely out of date, while rows of one user under another user's id are misleading, especially if the new request then fails. So the rows, the total and the page number are cleared as soon as a refresh finds that UserId differs from the shown search. This happens before the check for missing bounds, so it also holds when one date is empty.

When a bound is cleared, the method still returns without a request and keeps the rows of the same user. The refresh number is taken before that point, so a request already under way is superseded as well and cannot replace the rows afterwards. PageIndex goes back to the page of the rows on display, in case a bound control has already moved it. The same restoration happens when the newest request fails, followed by the usual warning. A superseded request that fails says nothing, because its outcome no longer matters to anyone.

Two details need care. The total and the rows are both read from the response into locals before any property is set, so an answer that cannot be read leaves the previous state whole. PageIndex also moves later than it does now, together with the rows. If a pager reacts to that assignment by issuing another refresh, the new refresh takes its own number and, once its own answer sets the same index, the sequence should settle; how the pager is bound still has to be checked.

A test should hold back two responses and release them in reverse order, expecting the page number, total and rows of the second request. It should also fail a page change and expect the former page index plus one warning, change a date while on a later page and expect index 0 in the request, and change UserId with a failing request and expect an empty list with a total of 0. An unchanged search with a new index must still request exactly that index.

@@ -2,7 +2,8 @@
  * Shows a paged list of a user's operation history between two dates, fetched from the service on
  * each refresh. The view calls InitData once it has loaded. A refresh command then passes a page
  * index to LoadLogDatas. That method sends the page size, page index, both date bounds as
- * timestamps and UserId, then stores the total record count and the returned rows on the model.
+ * timestamps and UserId, then stores the page index, the total record count and the returned rows
+ * on the model together. Only the newest refresh may do so; answers to older ones are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,27 @@
         public DateTime? Begin { get => (DateTime?)GetValue(); set => SetValue(value); }
         public DateTime? End { get => (DateTime?)GetValue(); set => SetValue(value); }
 
+        // The search that produced the rows on screen, or null if there are no such rows.
+        private LogSearch shownSearch;
+        // Number of the newest refresh.
+        private int latestRefresh;
+
+        private class LogSearch
+        {
+            public string UserId;
+            public DateTime? Begin;
+            public DateTime? End;
+            public int PageSize;
+            public int PageIndex;
+
+            // True if a page index picked in one search is also meaningful in the other.
+            public bool SamePagingAs(LogSearch other)
+            {
+                return UserId == other.UserId && Begin == other.Begin
+                    && End == other.End && PageSize == other.PageSize;
+            }
+        }
+
         public UserLoginLogModel()
         {
             // Midnight six days ago. With End at 23:59:59 today, the default range covers seven
@@ -59,6 +81,14 @@
             UserParams = His.Common.His.his.HospitalCode;
         }
 
+        private void ClearRows()
+        {
+            shownSearch = null;
+            PageIndex = 0;
+            PageTotal = 0;
+            UserLoginLogDatas = new List<object>();
+        }
+
         public override void OnCommandRefresh(object parameter)
         {
             base.OnCommandRefresh(parameter);
@@ -67,27 +97,56 @@
 
         internal async void LoadLogDatas(object pageIndex)
         {
+            // Taken first, so that a refresh that stops early also supersedes those still waiting.
+            int refresh = ++latestRefresh;
             try
             {
-                // If either bound is cleared, it returns without a request and leaves the old rows
-                // and totals in place.
-                if (Begin == null || End == null) return;
-                // Anything that is not a boxed int, including null, falls back to page 0.
-                PageIndex = (pageIndex as int?) ?? 0;
+                var search = new LogSearch
+                {
+                    UserId = UserId,
+                    Begin = Begin,
+                    End = End,
+                    PageSize = PageSize,
+                    // Anything that is not a boxed int, including null, falls back to page 0.
+                    PageIndex = (pageIndex as int?) ?? 0
+                };
+                if (shownSearch != null && !search.SamePagingAs(shownSearch))
+                {
+                    // The index was picked in another search, so start at the first page.
+                    search.PageIndex = 0;
+                    // Rows of one user must not stay on screen under another.
+                    if (search.UserId != shownSearch.UserId) ClearRows();
+                }
+                // If either bound is cleared, it returns without a request and leaves the rows
+                // and total of the same user in place, along with their page index.
+                if (search.Begin == null || search.End == null)
+                {
+                    PageIndex = shownSearch?.PageIndex ?? 0;
+                    return;
+                }
                 var response = await ServiceRequestV2
                     .Get("OperationHistoryQueryByUserId")
-                    .Arg("pageSize", PageSize)
-                    .Arg("pageIndex", PageIndex)
-                    .Arg("startTime", DateTimeUtil.DateTimeToLongTimeStamp(Begin))
-                    .Arg("endTime", DateTimeUtil.DateTimeToLongTimeStamp(End))
-                    .Arg("userId", UserId)
+                    .Arg("pageSize", search.PageSize)
+                    .Arg("pageIndex", search.PageIndex)
+                    .Arg("startTime", DateTimeUtil.DateTimeToLongTimeStamp(search.Begin))
+                    .Arg("endTime", DateTimeUtil.DateTimeToLongTimeStamp(search.End))
+                    .Arg("userId", search.UserId)
                     .RequestAsync();
                 // Counted from the "operationHistoryList" part of the response.
-                PageTotal = response.TotalRecord("operationHistoryList");
-                UserLoginLogDatas = response.Dynamics();
+                var total = response.TotalRecord("operationHistoryList");
+                List<object> rows = response.Dynamics();
+                if (refresh != latestRefresh) return;
+                shownSearch = search;
+                PageIndex = search.PageIndex;
+                PageTotal = total;
+                UserLoginLogDatas = rows;
             }
             catch (Exception ex)
             {
+                // A superseded refresh no longer matters, so its failure is not reported.
+                if (refresh != latestRefresh) return;
+                // The old rows stay, so the page index goes back to theirs.
+                PageIndex = shownSearch?.PageIndex ?? 0;
                 // The method is async void, so errors are caught here; if Messager is null they
                 // are dropped silently.
                 Messager?.Warning(ex.Message);
